LunCreateBySize takes Size and PrefixSize only as raw byte counts. A caller who thinks in gigabytes, or reads "10g" from a setting, has to do the 1024 arithmetic, and decimal arithmetic can put "1610612736.0" on the wire. Let callers also set and read both sizes as text through SizeText and PrefixSizeText: a number with an optional k, m, g or t unit (1024-based, any case, optional trailing b). Part bytes round up, null clears the size, and unreadable or oversized text is refused. The XML elements and the existing decimal members stay as they are.

The request carries two sizes, Size and PrefixSize, both nullable decimals counted in bytes. Nothing on the class knows about units, so whoever fills it in converts first. For a LUN that is awkward, because sizes are nearly always thought of in gigabytes or terabytes, and a slip in a string of 1024 factors gives a number that still looks plausible and still passes the Range marker.

The decimal type adds a quieter problem. A decimal remembers its scale, so 1.5m * 1073741824m is not 1610612736 but 1610612736.0, and XmlSerializer writes it with that trailing digit. The comment on SizeField speaks of whole byte counts, yet nothing there helps a caller produce one. A conversion that belongs to the request can make sure that its own result is whole.

I want the text form next to the decimals and not in place of them. Size and PrefixSize keep their types, element names and markers, so code that assigns byte counts today has no reason to change. SizeText and PrefixSizeText are a second way in to the same two members. They hold no state of their own, so the text and the number cannot disagree.

Properties suit this better than a pair of methods. A request like this is probably filled in with an object initializer, and a property fits there beside Path. It also gives a natural way to read the size back. The cost is that XmlSerializer looks at public properties, so both need XmlIgnoreAttribute, just as the Specified flags have it. Without that, the request would gain two elements that the server does not expect.

The setters have to go through Size and PrefixSize and not straight to the backing fields. The class keeps a Specified flag for each nullable member, and the setter is what brings it in line with the value. Writing SizeField directly would leave SizeSpecified false and the size element would silently go missing. Assigning the property keeps the existing rule, and a null text becomes a null size, which omits the element as it does now.

For units I take k, m, g and t as powers of 1024, in either case, with an optional b after them, so "10g", "10GB" and "10 gb" all mean 10737418240. A bare number is bytes, and so is a number followed only by b. I keep the letters in one constant and the byte counts in an array with matching indexes, because parsing and formatting both need the pairs and should not each carry their own list.

The number itself is read with the invariant culture and only a decimal point allowed. If the current culture decided, "1.5g" could mean something else on a machine where the point is a group separator, which is a bad property for a disk size. Leaving group separators out means "10,5g" is refused and not read as 105. Leaving signs out means "-5g" is refused at once, which agrees with the lower bound of 0 in the Range markers.

Fractions need a decision. "1.5g" comes out even, but "1.3g" is 1395864371.2 bytes. I round up, so that the LUN is never smaller than what was asked for; here that gives 1395864372. Refusing such input would be stricter, but it would make most fractional sizes unusable for the sake of less than one byte. Ceiling also returns a value with no scale, so "1.5g" gives 1610612736 and is written without the trailing zero that the hand-made product has.

The upper bound is the other edge. Both Range markers spell out 9.22337203685478e+18, and the parser needs the same limit. I move it into one constant, MaxSizeBytes, and use it in all three places. It is the same double literal in a const, so the attributes receive the same argument as before. The parser compares the count with the limit divided by the unit before it multiplies, because a large count times a terabyte could overflow decimal itself with a less helpful message.

In numbers, "8388608t" is 9223372036854775808 bytes and is accepted, since the bound as written is slightly above that. "9000000t" is over and throws OverflowException. Text that is no number raises FormatException with the offending text in the message. A digit string too long for decimal to hold also ends up there, which is slightly imprecise but still a refusal. In each case parsing finishes before the assignment happens, so a failed set leaves the earlier size in place.

Reading back picks the largest unit that divides the size exactly. A size of 10737418240 reads as "10g", 1610612736 reads as "1536m", and 1395864372 has no unit that fits and reads as plain bytes. I prefer that to a rounded "1.3g", because the text can then be assigned again without changing the size. Zero needs care: every unit divides it, so without a check it would read as "0t"; I skip the unit search for it and return "0".

The decimal members accept values that the text forms would never produce, and the getters have to cope with them. A Size of 1610612736.0m keeps its scale through the division, so I format with a pattern that drops trailing zeros and still get "1536m". A Size of 10.5m reads as "10.5". I leave the decimal setters alone: making them round or throw would alter what existing callers get, and that is a separate question from offering units.

The validation attributes stay on the decimals only. Size is marked Required, and since SizeText fills Size, a request built from text should satisfy that check too. The code that reads Required and Range probably goes over the properties and looks for those attributes, in which case two unmarked properties make no difference to it; that still has to be checked. The comments on Size, on the backing field and at the top of the class need to mention the second way in.

Tests should pin the conversion first: "10g", "10 GB", "512", "1.5g" and "1.3g" against their byte counts, together with SizeSpecified becoming true. Then null clearing both value and flag, the refusals for an empty string, "-5g", "10,5g" and "9000000t", and an earlier Size surviving a refusal. For the getter, "10g", "1536m", "0" and null are enough. A last test should serialize a request filled in through both text forms and confirm that only size and prefix-size appear, as whole numbers.

@@ -5,9 +5,11 @@
  * member has a matching public Specified field that its setter sets to whether the value is
  * non-null, which is how XmlSerializer decides to emit or omit the element. String members such as
  * class, comment, foreign-disk, ostype and qos-policy-group carry no flag and are left out when
- * null.
+ * null. SizeText and PrefixSizeText give the two sizes as text with a unit, such as 10g; they read
+ * and write Size and PrefixSize and never appear in the XML themselves.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
 
@@ -16,6 +18,19 @@
     [XmlRootAttribute( "lun-create-by-size" )]
     public class LunCreateBySize : NaApi< LunCreateBySizeResult >
     {
+        /// <summary>
+        /// Upper bound of both sizes in bytes, shared by their Range markers and the text forms.
+        /// </summary>
+        private const double MaxSizeBytes = 9.22337203685478e+18;
+
+        /// <summary>
+        /// Unit letters of the text forms; each stands for the byte count at the same index in
+        /// SizeUnitBytes.
+        /// </summary>
+        private const String SizeUnits = "kmgt";
+
+        private static readonly decimal[] SizeUnitBytes = { 1024m, 1048576m, 1073741824m, 1099511627776m };
+
         private String ClassField;
 
         private String CommentField;
@@ -29,7 +44,8 @@
         private Nullable< decimal > PrefixSizeField;
 
         /// <summary>
-        /// Set by the PrefixSize setter; XmlIgnore keeps the flag itself out of the XML.
+        /// Set by the PrefixSize setter, which PrefixSizeText goes through as well; XmlIgnore keeps
+        /// the flag itself out of the XML.
         /// </summary>
         [XmlIgnoreAttribute]
         public bool PrefixSizeSpecified;
@@ -38,6 +54,7 @@
 
         /// <summary>
         /// Kept as decimal, so whole byte counts beyond the range of a long still fit in the type.
+        /// Always in bytes, also when the size was given through SizeText.
         /// </summary>
         private Nullable< decimal > SizeField;
 
@@ -98,7 +115,7 @@
         }
 
         [XmlElementAttribute( "prefix-size" )]
-        [Range( 0d, 9.22337203685478e+18 )]
+        [Range( 0d, MaxSizeBytes )]
         public Nullable< decimal > PrefixSize
         {
             get { return PrefixSizeField; }
@@ -109,6 +126,16 @@
             }
         }
 
+        /// <summary>
+        /// PrefixSize as text with a unit, under the same rules as SizeText.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public String PrefixSizeText
+        {
+            get { return FormatSize( PrefixSizeField ); }
+            set { PrefixSize = ParseSize( value ); }
+        }
+
         [XmlElementAttribute( "qos-policy-group" )]
         public String QosPolicyGroup
         {
@@ -119,10 +146,11 @@
         /// <summary>
         /// Required, yet it still has a Specified flag: leaving Size null omits the size element,
         /// and the Required marker is the only declaration in this class that it is needed.
+        /// SizeText fills this same member.
         /// </summary>
         [XmlElementAttribute( "size" )]
         [Required]
-        [Range( 0d, 9.22337203685478e+18 )]
+        [Range( 0d, MaxSizeBytes )]
         public Nullable< decimal > Size
         {
             get { return SizeField; }
@@ -135,6 +163,18 @@
             }
         }
 
+        /// <summary>
+        /// Size as text: a number with an optional k, m, g or t unit (powers of 1024, any case,
+        /// optional trailing b), such as 10g or 1.5TB. Part bytes are rounded up and null clears
+        /// Size. Reading gives the largest unit that divides Size exactly.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public String SizeText
+        {
+            get { return FormatSize( SizeField ); }
+            set { Size = ParseSize( value ); }
+        }
+
         [XmlElementAttribute( "space-allocation-enabled" )]
         public Nullable< bool > SpaceAllocationEnabled
         {
@@ -158,5 +198,65 @@
                 SpaceReservationEnabledSpecified = value != null;
             }
         }
+
+        private static Nullable< decimal > ParseSize( String text )
+        {
+            if ( text == null )
+            {
+                return null;
+            }
+
+            String number = text.Trim().ToLowerInvariant();
+            if ( number.EndsWith( "b", StringComparison.Ordinal ) )
+            {
+                number = number.Substring( 0, number.Length - 1 );
+            }
+
+            decimal unitBytes = 1m;
+            int unit = number.Length == 0 ? -1 : SizeUnits.IndexOf( number[ number.Length - 1 ] );
+            if ( unit >= 0 )
+            {
+                unitBytes = SizeUnitBytes[ unit ];
+                number = number.Substring( 0, number.Length - 1 );
+            }
+
+            decimal count;
+            NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if ( !decimal.TryParse( number, styles, CultureInfo.InvariantCulture, out count ) )
+            {
+                throw new FormatException( "'" + text + "' is not a size; expected a number with an optional k, m, g or t unit, such as 10g." );
+            }
+
+            // Compared before multiplying, so that a large count cannot overflow decimal itself.
+            if ( count > ( decimal )MaxSizeBytes / unitBytes )
+            {
+                throw new OverflowException( "'" + text + "' is larger than the largest size allowed." );
+            }
+
+            return decimal.Ceiling( count * unitBytes );
+        }
+
+        private static String FormatSize( Nullable< decimal > size )
+        {
+            if ( size == null )
+            {
+                return null;
+            }
+
+            decimal count = size.Value;
+            String unit = String.Empty;
+            // Every unit divides zero, so zero skips the search and stays a plain 0.
+            for ( int i = SizeUnits.Length - 1; i >= 0 && count != 0m; i-- )
+            {
+                if ( count % SizeUnitBytes[ i ] == 0m )
+                {
+                    count /= SizeUnitBytes[ i ];
+                    unit = SizeUnits.Substring( i, 1 );
+                    break;
+                }
+            }
+
+            return count.ToString( "0.############################", CultureInfo.InvariantCulture ) + unit;
+        }
     }
 }
